The user settings panel can load the device's values and reset everything to the first entry, but it cannot undo the user's own changes. Once someone changes the unit, the blocking-limit list is replaced and its previous choice is lost. The device values may also already have been overwritten from the combos, so re-reading them does not always help. The panel should remember what it showed after loading from the device. Other code should be able to ask whether the user has changed anything, put the loaded selections back, and mark the current selections as the new baseline after a save.

The panel has two ways to set its six combos in one go. F_DisplaySET_User turns the raw values in the SerialState snapshots into combo indices. F_ClaerSettingsUser forces every combo to index 0. Neither remembers anything. After F_DisplaySET_User returns, the only record of what the device said is SerialState itself. The settings screen writes SerialState.s_Te_Option_t.test_mode, blow_amount, circumvention_mode and Sensitivity straight back from the combo indices, so that record can be gone by the time anyone wants it. The screen has no way to say "discard my edits" and no way to ask "did the user touch anything" before deciding whether to send settings to the device.

The unit and limit pair makes this worse. M_combo_Unit_SelectedIndexChanged replaces the limit list and sets M_combo_BlockingLimit.P_SelectedIndex to 0 for every unit. Changing the unit and changing it back therefore still loses the limit the device reported. The limit handler also writes the new index into MenuIcon15_Settings.s_Alarm_Density_Sel on each change, so that side value drifts too.

I want a baseline: the six indices as they stand right after the device values have been applied. F_DisplaySET_User records this baseline as its last step. I am adding a private array for it, in the order unit, blocking limit, display mode, blow level, type of blowing, G-sensor. The array stays null until device values have been shown once. Null is a clear "nothing loaded yet" state, distinct from a baseline of all zeros.

I take the baseline by reading the combos back through P_SelectedIndex, not by keeping the values that F_Get_Index_Test_Unit_50U and F_Get_Index_Alarm_Density return. The reason is that the combos are what the user sees. If a combo clamps or rejects an index, for example because a limit list for some unit is shorter than the index computed, the baseline should match the screen. Otherwise the panel would report a difference the user never made. A small private helper builds the current six-element array. Both the capture and the comparison use it, so the order is defined in one place.

On top of the baseline come three pieces. The first is an internal read-only bool in the Combo-Index region that says whether any combo differs from the baseline. It compares the current array with the stored one element by element using SequenceEqual from System.Linq, which the file already imports. Before any load it returns false, because there is nothing to differ from. I prefer that to true: a caller that asks "should I warn about unsaved changes" on a panel that never showed device data should not get a warning. The second is a revert method that writes the baseline back into the combos. It returns false and does nothing if no baseline exists. The third is an accept method that re-captures the baseline from the current combos. The settings screen can call it after it has written the selections to the device, so the saved state becomes the new reference.

Order matters in the revert for the same reason it matters in F_ClaerSettingsUser and F_DisplaySET_User. The unit goes first. If that changes the unit, the handler probably fires, swaps the limit list and selects entry 0. Only then is the limit written from the baseline. Writing the limit first would be undone by the unit handler. The limit write goes through the normal handler, so MenuIcon15_Settings.s_Alarm_Density_Sel ends up matching the restored index, which is what I want. If the unit index is unchanged, the handler probably does not fire. The limit list is then still the right one, and the limit index is simply set.

Here is an example. Say the device reports test_unit 3, alarm_density 25, test_mode 0, blow_amount 2, circumvention_mode 1 and Sensitivity 3. F_DisplaySET_User gives indices 0, 4, 0, 2, 1, 3, and with the new lines that is also the baseline. The user picks index 2 on the unit combo. The limit list is replaced and the limit goes to 0, so the combos now read 2, 0, 0, 2, 1, 3. Today nothing can restore the 4. With the change, the modified flag reads true. A revert sets the unit to 0, which refills the mg/L list and sets the limit to 0, then sets the limit to 4, so s_Alarm_Density_Sel ends up as 4 and the combos read 0, 4, 0, 2, 1, 3 again. After that, the modified flag is false.

Here is a second example. The user presses whatever calls F_ClaerSettingsUser, so all six indices become 0. The baseline is untouched, so against the baseline above the flag reads true, and a revert brings back 0, 4, 0, 2, 1, 3. If the device had reported values that map to all zeros, clearing would leave the flag false, which is correct. I keep F_ClaerSettingsUser's behaviour and only extend its summary to say that it leaves the baseline alone. That is a fact callers now need to know.

The G-sensor's enabled state is not part of the baseline. F_DisplaySET_User decides it from whoami, and revert never touches P_Enabled. F_DisplaySET_User sets the G-sensor selection even when the combo is disabled, and the revert does the same, so the two paths stay consistent. A disabled combo also cannot be changed by the user, so it will normally match its baseline anyway.

There are alternatives the code itself suggests. One is to re-run F_DisplaySET_User to revert. That only works if SerialState still holds the device values, and the settings screen overwrites those fields from the combos, so it cannot be trusted. Another is a dirty flag set from every combo's SelectedIndexChanged. That would need four more handlers. It would also turn true on programmatic changes, including the unit handler's own reset of the limit and F_DisplaySET_User itself, and it could never go back to false when the user changes a value and then changes it back. Comparing against a snapshot avoids all of that and adds no event wiring.

Nothing existing changes for callers. The six index properties, F_ChangeLanguage_Set_User, F_ClaerSettingsUser and F_DisplaySET_User keep their signatures and effects. The one new behaviour of F_DisplaySET_User is the final capture, which only writes a private field. Construction and the Load handler are untouched, and they leave the baseline null. The settings screen's write-back through the index properties still reads the same values. Using the new members is optional; wiring them into the screen's save and cancel paths can come separately.

A test should load known SerialState values through F_DisplaySET_User and assert that the flag is false. It should then change the unit index and assert that the flag is true and that the limit index is 0. After a revert, it should assert that the unit and limit indices are back to 0 and 4 for a mg/L, 25 setup and that the flag is false. Further checks: revert on a fresh panel returns false and leaves the combos as they are. After F_ClaerSettingsUser the flag is true when the loaded values were not all zero. After an accept, the flag is false even though the values differ from what the device sent.

@@ -28,6 +28,13 @@
 		private G33_Combo_White combo_TypeBlowing;
 		private G33_Combo_White combo_GSensor;
 
+		/// <summary>
+		/// Selections as they stood right after the last F_DisplaySET_User or F_AcceptSettingsUser,
+		/// in the order unit, blocking limit, display mode, blow level, type of blowing, G-sensor.
+		/// Stays null until device values have been shown once.
+		/// </summary>
+		private int[] M_LoadedIndices = null;
+
 		#region Combo-Index
 		/// <summary>
 		/// These properties pass straight through to the combos and do no range checking of their
@@ -62,6 +69,22 @@
 		{
 			get => combo_GSensor.P_SelectedIndex;
 			set => combo_GSensor.P_SelectedIndex = value;
+		}
+
+		/// <summary>
+		/// True when any combo differs from the selections loaded from the device (or last
+		/// accepted). Before any device values have been shown there is nothing to compare with,
+		/// so this is false.
+		/// </summary>
+		internal bool P_IsModified
+		{
+			get
+			{
+				if (M_LoadedIndices == null) return false;
+
+				int[] current = F_GetCurrentIndices();
+				return !current.SequenceEqual(M_LoadedIndices);
+			}
 		}
 		#endregion
 
@@ -130,7 +153,8 @@
 		}
 		/// <summary>
 		/// The unit is reset before the limit, so the limit's reset applies to the list for the
-		/// first unit.
+		/// first unit. The loaded selections are kept, so afterwards the panel counts as modified
+		/// unless the device values were all index 0, and F_RevertSettingsUser brings them back.
 		/// </summary>
 		internal void F_ClaerSettingsUser()
 		{
@@ -140,6 +164,33 @@
 			combo_BlowLevel.P_SelectedIndex = 0;
 			combo_TypeBlowing.P_SelectedIndex = 0;
 			combo_GSensor.P_SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Puts back the selections loaded from the device (or last accepted). Returns false and
+		/// changes nothing when no device values have been shown yet. The G-sensor's enabled state
+		/// is left as it is.
+		/// </summary>
+		internal bool F_RevertSettingsUser()
+		{
+			if (M_LoadedIndices == null) return false;
+
+			// Unit first: a unit change replaces the limit list and selects its first entry, so the
+			// limit must be written after it.
+			M_combo_Unit.P_SelectedIndex = M_LoadedIndices[0];
+			M_combo_BlockingLimit.P_SelectedIndex = M_LoadedIndices[1];
+			combo_DisplayMode.P_SelectedIndex = M_LoadedIndices[2];
+			combo_BlowLevel.P_SelectedIndex = M_LoadedIndices[3];
+			combo_TypeBlowing.P_SelectedIndex = M_LoadedIndices[4];
+			combo_GSensor.P_SelectedIndex = M_LoadedIndices[5];
+			return true;
+		}
+		/// <summary>
+		/// Makes the current selections the new reference, for example after they have been
+		/// written to the device. Afterwards P_IsModified is false until the user changes a combo.
+		/// </summary>
+		internal void F_AcceptSettingsUser()
+		{
+			M_LoadedIndices = F_GetCurrentIndices();
 		}
 
 		/// <summary>
@@ -185,6 +236,10 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Shows the device values from SerialState and then remembers the resulting selections as
+		/// the reference for P_IsModified and F_RevertSettingsUser.
+		/// </summary>
 		internal void F_DisplaySET_User()
 		{
 			// The limit is set after the unit, so any list change caused by the unit happens
@@ -259,6 +314,27 @@
 			else if (SerialState.s_Te_G_Sensor_t.Sensitivity == 2) { this.combo_GSensor.P_SelectedIndex = 2; }
 			else if (SerialState.s_Te_G_Sensor_t.Sensitivity == 3) { this.combo_GSensor.P_SelectedIndex = 3; }
 			else { this.combo_GSensor.P_SelectedIndex = 0; }
+
+			// The reference is read back from the combos, so it matches what is on screen even if
+			// a combo did not accept the computed index.
+			M_LoadedIndices = F_GetCurrentIndices();
+		}
+
+		/// <summary>
+		/// The six current indices in the order unit, blocking limit, display mode, blow level,
+		/// type of blowing, G-sensor.
+		/// </summary>
+		private int[] F_GetCurrentIndices()
+		{
+			return new int[]
+			{
+				M_combo_Unit.P_SelectedIndex,
+				M_combo_BlockingLimit.P_SelectedIndex,
+				combo_DisplayMode.P_SelectedIndex,
+				combo_BlowLevel.P_SelectedIndex,
+				combo_TypeBlowing.P_SelectedIndex,
+				combo_GSensor.P_SelectedIndex,
+			};
 		}
 
 		protected override void Dispose(bool disposing)
